When the outfit panel is hidden, DeleteAllEquipIconEffects takes the star trails off the cuff, jersey and shoe slots, and nothing in EquipCurDress can bring them back. Whoever shows the panel again has to find each item's quality and set every slot's effect anew. I want one call that puts back exactly the trails that were taken away by hiding. Slots that were reset to the add placeholder or had no trail must stay bare, and repeated calls must not pile trails up. Existing calls should keep doing what they do today.

DeleteAllEquipIconEffects is meant for hiding: its own comment says it is there for when the battle screen is hidden. Yet it simply passes the three static slots to DeleteCurEquipIconEffect, which destroys the trail child and leaves no trace of it. Hiding and permanently removing are therefore the same operation, and after hiding the class has no idea which slots were decorated.

The only way back is SetCurEquipIconEffect, which needs a quality byte for each slot. The team panel calls the delete method on its equipment object, while the qualities come from the role card code, which holds the equipment data. So the side that hides the trails is probably not the side that knows the qualities, and asking it to look them up again is a poor fit. The class that adds and destroys the trails is the natural place to remember them.

What has to be remembered is small. The quality only matters in the comparison with wash_color.wash_purple: at or above it the slot gets a trail, below it nothing happens. Storing the byte would mean repeating that decision later, so I keep only the slots. One list holds slots whose trail is on show, the other holds slots whose trail was taken away by hiding. Both are static because the slot transforms are static too; a list per instance could disagree with another instance working on the same sprites.

I key the lists on the slot Transform and not on Equip_Type. The method picks parentSprite before it reaches the quality check, so the transform is what the trail is really attached to, whichever type led there. It also copes with the static fields being pointed at other sprites: an entry for one sprite is never mistaken for an entry about another.

A tempting shortcut is to have no lists and let the hide step ask FindChild whether a "(Clone)" child exists. That breaks because Unity's Destroy only takes effect at the end of the frame. If a slot is reset and the panel is hidden in the same frame, the dying trail is still found, and the slot would be noted as one to restore even though it now shows the placeholder. Deactivating the trails in place is another option, but then DeleteAllEquipIconEffects would stop destroying them, which changes what its present caller gets. Lists that are updated at the moment of each call avoid both problems.

The distinction between the two delete paths then becomes explicit. DeleteCurEquipIconEffect stays the permanent one: it forgets the slot in both lists and destroys one trail, as before. DeleteAllEquipIconEffects moves each shown slot to the hidden list and destroys its trail through the same private routine. RestoreAllEquipIconEffects takes slots out of the hidden list and gives each a new trail. The instantiating code stays where it is but becomes the body of AddTrail, so setting and restoring produce the same effect from the same asset.

Take a jersey slot given a quality equal to wash_purple, and then hidden. Under the present lines the trail is destroyed and the slot is bare until someone calls SetCurEquipIconEffect with a quality again. Under the new lines the slot is in the shown list after the first call, moves to the hidden list on hiding, and RestoreAllEquipIconEffects hangs one trail on it and moves it back to shown. A second restore finds the hidden list empty and adds nothing.

Now take a cuff slot whose quality is one below wash_purple. The comparison fails both today and afterwards, so no trail appears and neither list gains the slot; restoring leaves it bare. The same holds for a slot that was hidden and then passed to DeleteCurEquipIconEffect: it is dropped from the hidden list, so an old trail cannot reappear on a slot that has since been emptied. I know that the role card code resets each slot to its default as well as setting effects, and that reset probably goes through this permanent delete, which still has to be checked.

There is one more order to get right: hide, then set a new effect, then restore. SetCurEquipIconEffect forgets the slot before it adds the trail, so the slot sits only in the shown list and the restore skips it. Without that step the slot would end up with two trails. Calling the setter twice in a row still adds two trails, as it does now; I leave that alone, since changing it is a different request from bringing hidden trails back.

Null and destroyed slots need care because static fields and lists can outlive a scene. Hiding before any sprite has been found must stay harmless: removing null from a list that holds no null entry just returns false, and the destroy routine skips a null slot. Unity's == treats a destroyed transform as null, so ForgetTrailSlot clears such entries while dropping the requested slot, and AddTrail refuses to hang anything on one. That keeps the lists from growing as panels come and go.

The public methods keep their names, parameters and visible results, so existing callers compile and behave as before. The new method does nothing until whoever shows the panel calls it; wiring that in belongs with the panel and not here. The only new import is System.Collections.Generic, and the opening comment should mention the remembered trails, since they are more state that every instance shares.

A test should pin down the sequences and not just the single calls: set, hide and restore gives one trail; a second restore still gives one; set, hide, permanent delete and restore gives none; hide, set and restore gives one. It should count trails only after a frame has passed, because of the deferred Destroy, and also run reset and hide within one frame to prove that a dying trail is not brought back.

@@ -5,10 +5,12 @@
  * assigns them, so it must run before SetCurEquipIcon or SetCurEquipIconEffect touch a slot. A
  * click either opens EquipInfoUI for the item already worn in that slot or opens EquipDressUI to
  * pick one. The click state is kept in fields because the open callbacks receive only the new
- * window's Transform.
+ * window's Transform. Slots that carry a trail are remembered, also statically, so that trails
+ * taken away by DeleteAllEquipIconEffects can be put back by RestoreAllEquipIconEffects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EquipCurDress : UIRootControl {
     /// <summary>
@@ -29,6 +31,14 @@
     private static  Transform _EquipCuff    = null;
     private static  Transform _EquipJersey  = null;
     private static  Transform _EquipShoes   = null;
+    /// <summary>
+    /// Slot sprites whose trail is on show; static because the slots themselves are shared.
+    /// </summary>
+    private static  List<Transform> _ShownTrailSlots  = new List<Transform>();
+    /// <summary>
+    /// Slot sprites whose trail was taken away by DeleteAllEquipIconEffects and can be put back.
+    /// </summary>
+    private static  List<Transform> _HiddenTrailSlots = new List<Transform>();
     private Equip_Type _EquipType;
     private bool    isLoading   =    false;
     /// <summary>
@@ -300,6 +310,20 @@
         // unchanged.
         if (EquipQuality >= (byte)wash_color.wash_purple)
         {
+            // Forgetting first keeps a later restore from adding a second trail to this slot.
+            this.ForgetTrailSlot(parentSprite);
+            this.AddTrail(parentSprite);
+        }
+    }
+
+    /// <summary>
+    /// Hangs a trail on the slot and records the slot as showing one; a null slot is skipped.
+    /// </summary>
+    private void AddTrail(Transform parentSprite)
+    {
+        if (parentSprite != null)
+        {
+            _ShownTrailSlots.Add(parentSprite);
             // 加图标拖尾
             GameObject go = AssetsManager.GetInstance().GetObject("FX_Equip_Star_QTrailandmove", "") as GameObject;
             // Unity names the copy with a "(Clone)" suffix, which is the exact name
@@ -314,9 +338,28 @@
 
     }
     /// <summary>
+    /// Destroys one trail for good: the slot is forgotten too, so RestoreAllEquipIconEffects
+    /// leaves it alone.
+    /// </summary>
+    public void DeleteCurEquipIconEffect(Transform parentSprite)
+    {
+        this.ForgetTrailSlot(parentSprite);
+        this.DestroyTrail(parentSprite);
+    }
+
+    /// <summary>
+    /// Drops the slot from both trail lists, together with any slot Unity has destroyed since.
+    /// </summary>
+    private void ForgetTrailSlot(Transform parentSprite)
+    {
+        _ShownTrailSlots.RemoveAll(slot => slot == null || slot == parentSprite);
+        _HiddenTrailSlots.RemoveAll(slot => slot == null || slot == parentSprite);
+    }
+
+    /// <summary>
     /// Each call destroys one trail, the first child with the clone name; a null slot is skipped.
     /// </summary>
-    public void DeleteCurEquipIconEffect(Transform parentSprite)
+    private void DestroyTrail(Transform parentSprite)
     {
         if(parentSprite != null)
         if (parentSprite.FindChild("FX_Equip_Star_QTrailandmove(Clone)"))
@@ -338,8 +381,39 @@
     public void DeleteAllEquipIconEffects()
     {
         // Null slots are skipped, so this can run before SetDefaltEquipIcon has found the sprites.
-        this.DeleteCurEquipIconEffect(_EquipCuff);
-        this.DeleteCurEquipIconEffect(_EquipJersey);
-        this.DeleteCurEquipIconEffect(_EquipShoes);
+        this.HideTrail(_EquipCuff);
+        this.HideTrail(_EquipJersey);
+        this.HideTrail(_EquipShoes);
+    }
+
+
+    /*
+     * 恢复被 DeleteAllEquipIconEffects 隐藏的装备图标特效，重新显示界面的时候调用
+     * */
+    public void RestoreAllEquipIconEffects()
+    {
+        this.RestoreTrail(_EquipCuff);
+        this.RestoreTrail(_EquipJersey);
+        this.RestoreTrail(_EquipShoes);
+    }
+
+    private void HideTrail(Transform parentSprite)
+    {
+        // The list decides, not a child lookup: Destroy waits for the end of the frame, so a trail
+        // deleted a moment ago would still be found under its slot.
+        if (_ShownTrailSlots.Remove(parentSprite))
+        {
+            _HiddenTrailSlots.Add(parentSprite);
+        }
+        this.DestroyTrail(parentSprite);
+    }
+
+    private void RestoreTrail(Transform parentSprite)
+    {
+        // Leaving the hidden list here makes a repeated restore do nothing.
+        if (_HiddenTrailSlots.Remove(parentSprite))
+        {
+            this.AddTrail(parentSprite);
+        }
     }
 }
